Only some properties of a CFC element announce when they change. Setting the kind of call, prepared parameters, page area, extensible-inputs flag, forced state, feedback start or any of the values for routing over two editors alters the element silently, so anything that follows element changes goes stale. Every one of these properties should send a change notification when its value really changes, under the property's own name and with the old and new value. Assigning the value already held must stay silent. What the properties store and return must not change.

The gap is stated by the code itself. The comment above the setter of KindOfCall says that, unlike EnEno, this setter and the other plain setters below raise no change notification. Each of them only assigns its backing field. The element therefore has two classes of state, one that can be followed from outside and one that can only be polled, and nothing in the property signatures tells a caller which is which.

That split has no visible reason in the values concerned. Whether an element is forced, whether it starts a feedback, which area of a page it lies in and which connection mark it is routed to are all things that a view or a dependent structure probably wants to react to, at least as much as to EN/ENO. So I treat the silence as an omission and bring all the plain setters up to the same behaviour at once. Doing only a few would just move the line between the two classes.

The shape I want is simple: remember the old value, store the new one, and call OnChanged only if the two differ. The store comes before the call, so a listener that reads the property while handling the notification sees the new value. The name passed is always the name of the property, which is what a listener can match against, and not the serialization name or the field name, even where these happen to look alike.

Take Forced on an element where it is false. Today assigning true sets _bForced and that is all; nobody learns of it. With the new setter the field becomes true and OnChanged("Forced", false, true) follows. Assigning true a second time stores true again and makes no call, because bOld and value are equal. That silence on repeated values matters: code that refreshes properties in bulk would otherwise produce a stream of notifications that mean nothing.

ConnectedSrcConnMarkId behaves the same way with numbers. Going from 0 to 42 is silent at present and will give OnChanged("ConnectedSrcConnMarkId", 0, 42), both as long values. Going from 42 to 42 gives nothing. The two host Guids compare with the ordinary Guid operator, so two separately created Guid values with the same content count as equal, which is right for an identifier.

The two global variable strings need a moment's thought. The string operator compares content, so assigning a different string instance with the same characters is no change. Null and the empty string are different, however, and moving from one to the other is reported. I keep it so because the getter hands back exactly what was stored, and a caller can tell the two apart. Folding them together would hide a difference that the property really exposes.

KindOfCall and PageArea are types declared elsewhere. Both are probably enumerations, but I compare them with the static Equals and not with an operator, so the comparison goes by value and does not lean on an operator being defined for them. The cost is a little boxing on a setter that is hardly called in a tight loop, and the values most likely end up boxed for OnChanged anyway.

PreparedParameters is the one setter that is not plain. It converts whatever it gets: anything that is not a CFCItemList, null included, becomes a new empty list, and the list kept gets this element as its Owner. Reporting value there would be wrong, since a caller who assigns null would cause a notification saying that the new value is null while the getter returns an empty list. So I report the list that is actually kept, and I do it after the Owner is set, so that a listener never meets a list that does not yet point back to its element.

For that list I compare references. Assigning the same CFCItemList again keeps it and stays quiet. Assigning null when the present list is already empty does replace the instance, so it is reported, with the former list as old value and the fresh one as new. That is honest: anyone holding the former list now holds one that the element no longer uses. Comparing contents would need a rule for when two items are equal, which this setter has no business inventing. The former list keeps its Owner as it does now; I do not touch that.

The routing values deserve a remark because there are six of them and they probably get set together. Each reports for itself, in the order in which the caller assigns them, so a listener may see IsRoutedOver2Editors as true before the host Guid has arrived. Gathering them into one combined notification would need a begin and end that callers have to respect, and the existing callers know nothing of such a thing. Separate notifications fit separate properties, and I note the fact in a comment at the first of them.

A generic helper taking the field by reference would make the setters shorter. I decide against it: the comparison would sit in a place where it has to serve lists, strings, enumerations and flags alike, while PreparedParameters needs its own path regardless. Written out, each setter shows its property name next to its field, and a breakpoint or a later special case for one property has an obvious home. The repetition is plain, but it is easy to check.

I also leave the setters as permissive as they are. IsFeedbackStart still accepts true regardless of what the CanSetFeedbackStart getter just above it says, and IsRoutedOver2Editors does not consult any capability. Refusing values would be a different decision, with consequences for code that assigns them today. The stored fields, their serialization names and the getters stay untouched too, so saved bodies read as before.

Boxes, jumps, labels, inputs, outputs, comments and both kinds of connection mark all derive from CFCElement, so the new notifications reach every one of them. Two things should be checked outside this class. OnChanged probably takes its values as object, which Guid, string and list arguments need. And a subclass that sets KindOfCall or a similar property in its constructor will now call OnChanged before anyone can listen, which should be harmless but is worth a look. Listeners that treat every notification as a user action may also react more often than they did.

A test should set each of the properties to a new value and expect exactly one notification with the right name, old value and new value, then set the same value again and expect none. For PreparedParameters it should assign null and check that the reported new value is the very list the getter returns and that its Owner is the element. For the strings, a step from null to empty should count as a change. One more check should read the property from inside the listener and find the new value already there. The comment on KindOfCall becomes false with this work, so it goes, and the header comment states the rule for the class instead.

@@ -5,7 +5,9 @@
  * pin is traced back to its element through OwningList.Owner, as GetConnections does. The page is
  * stored only as an id and resolved through the implementation object on each read. Subclasses
  * narrow the pin-count limits and turn on features such as EN/ENO, forcing or routing by
- * overriding the virtual properties.
+ * overriding the virtual properties. Every settable property of this class reports a real change
+ * through OnChanged, under its own name and with the old and new value (OwningPage gives the page
+ * ids); setting the value already held reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +157,13 @@
 		public KindOfCall KindOfCall
 		{
 			get { return _kindOfCall; }
-			// Unlike EnEno, this setter and the other plain setters below raise no change
-			// notification.
-			set { _kindOfCall = value; }
+			set
+			{
+				KindOfCall kindOld = _kindOfCall;
+				_kindOfCall = value;
+				if (!Equals(kindOld, value))
+					OnChanged("KindOfCall", kindOld, value);
+			}
 		}
 
 		public ICFCItemList Inputs
@@ -190,10 +196,15 @@
 			get { return _preparedParameters; }
 			set
 			{
+				CFCItemList listOld = _preparedParameters;
 				// Anything that is not a CFCItemList, null included, is replaced by a new empty
 				// list, and the list kept is claimed by this element.
 				_preparedParameters = value as CFCItemList ?? new CFCItemList();
 				_preparedParameters.Owner = this;
+				// Reports the list kept, which need not be the value passed in, and only when it
+				// is another instance than before.
+				if (!ReferenceEquals(listOld, _preparedParameters))
+					OnChanged("PreparedParameters", listOld, _preparedParameters);
 			}
 		}
 
@@ -233,7 +244,13 @@
 		public PageArea PageArea
 		{
 			get { return _pageArea; }
-			set { _pageArea = value; }
+			set
+			{
+				PageArea areaOld = _pageArea;
+				_pageArea = value;
+				if (!Equals(areaOld, value))
+					OnChanged("PageArea", areaOld, value);
+			}
 		}
 
 		/// <summary>
@@ -263,7 +280,13 @@
 		public bool ContainsExtensibleInputs
 		{
 			get { return _bContainsExtensibleInputs; }
-			set { _bContainsExtensibleInputs = value; }
+			set
+			{
+				bool bOld = _bContainsExtensibleInputs;
+				_bContainsExtensibleInputs = value;
+				if (bOld != value)
+					OnChanged("ContainsExtensibleInputs", bOld, value);
+			}
 		}
 
 		public virtual bool CanForceValue
@@ -274,7 +297,13 @@
 		public bool Forced
 		{
 			get { return _bForced; }
-			set { _bForced = value; }
+			set
+			{
+				bool bOld = _bForced;
+				_bForced = value;
+				if (bOld != value)
+					OnChanged("Forced", bOld, value);
+			}
 		}
 
 		public bool CanSetFeedbackStart
@@ -286,7 +315,14 @@
 		public bool IsFeedbackStart
 		{
 			get { return _bIsFeedbackStart; }
-			set { _bIsFeedbackStart = value; }
+			set
+			{
+				// CanSetFeedbackStart is left to the caller; the value is taken as given.
+				bool bOld = _bIsFeedbackStart;
+				_bIsFeedbackStart = value;
+				if (bOld != value)
+					OnChanged("IsFeedbackStart", bOld, value);
+			}
 		}
 
 		public virtual bool CanRouteOver2Editors
@@ -297,37 +333,76 @@
 		public bool IsRoutedOver2Editors
 		{
 			get { return _bIsRoutedOver2Editors; }
-			set { _bIsRoutedOver2Editors = value; }
+			set
+			{
+				// This and the five routing values below are reported one by one, in the order in
+				// which they are set; a listener may see the flag before the values that go with it.
+				bool bOld = _bIsRoutedOver2Editors;
+				_bIsRoutedOver2Editors = value;
+				if (bOld != value)
+					OnChanged("IsRoutedOver2Editors", bOld, value);
+			}
 		}
 
 		public Guid ConnectedSourceHostGuid
 		{
 			get { return _connectedSourceHostGuid; }
-			set { _connectedSourceHostGuid = value; }
+			set
+			{
+				Guid guidOld = _connectedSourceHostGuid;
+				_connectedSourceHostGuid = value;
+				if (guidOld != value)
+					OnChanged("ConnectedSourceHostGuid", guidOld, value);
+			}
 		}
 
 		public Guid ConnectedSinkHostGuid
 		{
 			get { return _connectedSinkHostGuid; }
-			set { _connectedSinkHostGuid = value; }
+			set
+			{
+				Guid guidOld = _connectedSinkHostGuid;
+				_connectedSinkHostGuid = value;
+				if (guidOld != value)
+					OnChanged("ConnectedSinkHostGuid", guidOld, value);
+			}
 		}
 
 		public long ConnectedSrcConnMarkId
 		{
 			get { return _nConnectedSrcConnMarkId; }
-			set { _nConnectedSrcConnMarkId = value; }
+			set
+			{
+				long nOld = _nConnectedSrcConnMarkId;
+				_nConnectedSrcConnMarkId = value;
+				if (nOld != value)
+					OnChanged("ConnectedSrcConnMarkId", nOld, value);
+			}
 		}
 
 		public string RoutedConnMarkGlobalVariableName
 		{
 			get { return _stRoutedConnMarkGlobalVariableName; }
-			set { _stRoutedConnMarkGlobalVariableName = value; }
+			set
+			{
+				// Null and the empty string count as different values, here and for the type.
+				string stOld = _stRoutedConnMarkGlobalVariableName;
+				_stRoutedConnMarkGlobalVariableName = value;
+				if (stOld != value)
+					OnChanged("RoutedConnMarkGlobalVariableName", stOld, value);
+			}
 		}
 
 		public string RoutedConnMarkGlobalVariableType
 		{
 			get { return _stRoutedConnMarkGlobalVariableType; }
-			set { _stRoutedConnMarkGlobalVariableType = value; }
+			set
+			{
+				string stOld = _stRoutedConnMarkGlobalVariableType;
+				_stRoutedConnMarkGlobalVariableType = value;
+				if (stOld != value)
+					OnChanged("RoutedConnMarkGlobalVariableType", stOld, value);
+			}
 		}
 
 		protected override string ContentText
